The sign-in helper in the self-service tests can give its seeded customer at most one approved account. No test that signs in through it can therefore show what happens when a resident holds two accounts. An endpoint that always answered for the customer's first account would look correct. Let the helper seed as many approved accounts as a test asks for, with today's no-account and one-account calls working as they do now. Cover a two-account customer for the profile account info, the meter list and meter form, and payment arrangements, checking that each follows the account named in the request.

SignIn takes a phone number and one optional account number that defaults to null. It seeds a verified customer and then, behind a check that the account is not null, adds a single AccountDetails row linked to that customer and marked approved. So a seeded customer holds either no account or exactly one. The parameter list sets that limit. Nothing about the entity does, because the row points at its customer through User and a second row could point at the same one.

This matters because the self-service endpoints for profile info, meters, meter forms and payment arrangements take an account number with the request. With only one account behind the session, "the account in the request" and "the customer's account" are the same thing. A handler that ignored the request and picked the first linked account would still give the expected answer for that customer. Only a customer with two accounts separates the two readings, and the helper cannot build one today.

I make the second parameter a params array of account numbers and loop over it, adding one approved row per entry. A phone number alone gives an empty array, so the loop adds nothing, just as the null check skips the insert now. A phone number and one account give a one-element array and one approved row, again as now. A phone number with R4ONE and R4TWO does not compile against the present signature, which takes two arguments at most. Under the new one it yields two approved rows sharing one customer.

I considered leaving SignIn alone and having each new test seed its second account separately. That test would have to find the customer by phone after signing in and build the AccountDetails row itself, repeating the approved status that the helper already sets. A separate helper for several accounts would duplicate the whole login sequence. Widening the existing parameter keeps one place that knows what a signed-in resident looks like, and the call reads as the list of accounts the resident holds.

One edge differs. An explicit null as the second argument means "no account" today, but with a params array it would arrive as a null array and the loop would throw. The method is private, so only this class can make such a call, and omitting the argument is the natural way to ask for no account. I still need to check that no call passes null, but I would not add a guard for a case nobody should write.

For profile info I seed two master rows that differ in name, unit and postal address. R4ONE has unit U41 and PO BOX 41, while R4TWO has U42 and PO BOX 42. The same client asks for both and must get the matching unit and address each time. A handler stuck on the first account would answer U41 for R4TWO and fail the second assertion. One stuck on the last account would fail the first. Asking for both is therefore worth the extra request.

For meters I give R7ONE one reading on M-11 and R7TWO readings on M-21 and M-22. The lists must come back separately, which also rules out a handler that merges the meters of every account the customer holds. I sort the two-item list before comparing, because the order of the answer is not what this test is about. Then I post a reading of 2468 for M-22 under R7TWO and check that it is stored there, with no form row under R7ONE.

For payment arrangements each account gets its own EasyPay number, ending in 99992 for R9ONE and 99993 for R9TWO. I post only for R9TWO, since the second account is the one a first-account shortcut gets wrong. The returned message must end with that account's number and the amount 500, the stored arrangement must carry the same number as text, and R9ONE must have no arrangement. I check the end of the message and not the whole of it, because the number and the amount are what depend on the account.

The database is shared across the collection, so the new data must not collide with other tests. I use fresh account numbers and the phones 0820000403, 0820000703 and 0820000902. Each test signs in with its own number, and lookups by account stay unambiguous. Other test classes in the same collection probably follow a similar numbering, so it is worth checking that none of them already uses these values.

The comments need to move with the behaviour. Both the file header and the summary on SignIn speak of an approved account when one is given, which would undersell the helper once it accepts several. I reword both to say that each given number gets its own approved account. The login post, the dashboard check and the client options have no reason to change, since the number of accounts only affects seeding.

@@ -2,8 +2,8 @@
  * Tests the self-service JSON endpoints for OTP sign-up, profile creation, login, account lookup,
  * new accounts, issues, meter forms and payment arrangements, plus the home page OTP endpoint.
  * They run through the shared AppFactory and check both the HTTP answers and the rows left in the
- * database. SignIn seeds a verified customer with a complete profile, and an approved account when
- * one is given. It logs in and returns a client that keeps the session cookie and does not follow
+ * database. SignIn seeds a verified customer with a complete profile, and an approved account for
+ * each one given. It logs in and returns a client that keeps the session cookie and does not follow
  * redirects, so tests can read Location headers. Each test uses its own phone numbers and account
  * numbers, because the database is shared across the collection.
  */
@@ -51,10 +51,11 @@
         }
 
         /// <summary>
-        /// Seeds a verified resident with a complete profile (and an approved account when given),
-        /// signs in through SelfService/Login and answers the client that keeps the session cookie.
+        /// Seeds a verified resident with a complete profile (and an approved account for each
+        /// account number given), signs in through SelfService/Login and answers the client that
+        /// keeps the session cookie.
         /// </summary>
-        private async Task<HttpClient> SignIn(string phone, string account = null)
+        private async Task<HttpClient> SignIn(string phone, params string[] accounts)
         {
             // Phone numbers must be unique within a test run, because tests look customers up with
             // Single by phone.
@@ -65,7 +66,7 @@
                 var user = new CustomerDetails { PhoneNumber = phone, OTP = "4321", IsVerified = true, FirstName = "Thandi", LastName = "Mokoena",
                     Email = phone + "@example.com", DOB = "1980-01-01", ChatId = Guid.NewGuid().ToString(), CreatedAt = DateTime.UtcNow };
                 db.CustomerDetail.Add(user);
-                if (account != null)
+                foreach (var account in accounts)
                 {
                     db.AccountDetails.Add(new AccountDetails { AccountNumber = account, User = user, IsActive = true, IsApproved = AccountStatus.Approved });
                 }
@@ -147,6 +148,23 @@
             // account that does not exist.
             var notTheirs = await Json((await SignIn("0820000402")).GetAsync("/SelfService/ProfileAccountInfo?Accountnumber=R4ACC"));
             Assert.Equal("Account details not found.", notTheirs.GetProperty("error").GetString());
+        }
+
+        [Fact]
+        public async Task R4_ProfileAccountInfoFollowsRequestedAccount()
+        {
+            // One customer holds both accounts, and the master rows differ in name, unit and address.
+            _app.Seed(db => db.Bdp92001s.AddRange(
+                new Bdp92001 { AccountNo = "R4ONE", Name = "UNIT 41 HOLDER", Idnumber = "8001015009087", UnitNo = "U41",
+                    PoAdd1 = "PO BOX 41", PoCode = "0001", CelNo = "0820000403", UpdatedDate = DateTime.UtcNow },
+                new Bdp92001 { AccountNo = "R4TWO", Name = "UNIT 42 HOLDER", Idnumber = "8001015009087", UnitNo = "U42",
+                    PoAdd1 = "PO BOX 42", PoCode = "0001", CelNo = "0820000403", UpdatedDate = DateTime.UtcNow }));
+            var client = await SignIn("0820000403", "R4ONE", "R4TWO");
+
+            var first = await Json(client.GetAsync("/SelfService/ProfileAccountInfo?Accountnumber=R4ONE"));
+            Assert.Equal(("U41", "PO BOX 41"), (first.GetProperty("unitnumber").GetString(), first.GetProperty("address1").GetString()));
+            var second = await Json(client.GetAsync("/SelfService/ProfileAccountInfo?Accountnumber=R4TWO"));
+            Assert.Equal(("U42", "PO BOX 42"), (second.GetProperty("unitnumber").GetString(), second.GetProperty("address1").GetString()));
         }
 
         [Fact]
@@ -236,6 +254,28 @@
         }
 
         [Fact]
+        public async Task R7_MetersAndMeterFormFollowRequestedAccount()
+        {
+            _app.Seed(db => db.MeterReadingRecord.AddRange(
+                new MeterReadingRecord { AccountNumber = "R7ONE", MeterReference = "M-11", YYYYMM = "202501" },
+                new MeterReadingRecord { AccountNumber = "R7TWO", MeterReference = "M-21", YYYYMM = "202501" },
+                new MeterReadingRecord { AccountNumber = "R7TWO", MeterReference = "M-22", YYYYMM = "202501" }));
+            var client = await SignIn("0820000703", "R7ONE", "R7TWO");
+
+            // The meters of the two accounts must not be merged, although one customer holds both.
+            var first = await (await client.GetAsync("/SelfService/GetMetersByAccount?accountNumber=R7ONE")).Content.ReadFromJsonAsync<List<string>>();
+            Assert.Equal("M-11", Assert.Single(first));
+            var second = await (await client.GetAsync("/SelfService/GetMetersByAccount?accountNumber=R7TWO")).Content.ReadFromJsonAsync<List<string>>();
+            Assert.Equal(new[] { "M-21", "M-22" }, second.Order());
+
+            // The reading is stored under the posted account only.
+            await client.PostAsync("/SelfService/MeterForm", Form(("AccountNumber", "R7TWO"), ("Meter", "M-22"), ("MeterType", "Water"), ("Readings", "2468")));
+            var saved = _app.Query(db => db.MeterForms.Single(x => x.AccountNumber == "R7TWO"));
+            Assert.Equal(("M-22", "2468"), (saved.MeterNumber, saved.Readings));
+            Assert.False(_app.Query(db => db.MeterForms.Any(x => x.AccountNumber == "R7ONE")));
+        }
+
+        [Fact]
         public async Task R9_PostPaymentArrangements()
         {
             // The EasyPay number is stored as a number here, but it comes back as text, both in
@@ -255,6 +295,21 @@
             var none = await Json(client.PostAsync("/SelfService/PostPaymentArrangements", Form(("AccountNo", "R9NONE"), ("ArragementsAmount", "500"), ("Duration", "6"))));
             Assert.Equal(400, none.GetProperty("code").GetInt32());
             Assert.Equal("EasyPayNumberNotFound", none.GetProperty("msg").GetString());
+        }
+
+        [Fact]
+        public async Task R9_PaymentArrangementFollowsRequestedAccount()
+        {
+            _app.Seed(db => db.CustomersEasyPays.AddRange(
+                new CustomersEasyPay { AccountNo = "R9ONE", EasypayNo = 917020000000099992 },
+                new CustomersEasyPay { AccountNo = "R9TWO", EasypayNo = 917020000000099993 }));
+            var client = await SignIn("0820000902", "R9ONE", "R9TWO");
+
+            // Only the second account is posted, so its own EasyPay number has to come back.
+            var answer = await Json(client.PostAsync("/SelfService/PostPaymentArrangements", Form(("AccountNo", "R9TWO"), ("ArragementsAmount", "500"), ("Duration", "6"))));
+            Assert.EndsWith("b=917020000000099993&a=500", answer.GetProperty("msg").GetString());
+            Assert.Equal("917020000000099993", _app.Query(db => db.PaymentArrangements.Single(x => x.AccountNo == "R9TWO").EasyPayNo));
+            Assert.False(_app.Query(db => db.PaymentArrangements.Any(x => x.AccountNo == "R9ONE")));
         }
 
         [Fact]
